When the archer goes to plant a pumpkin and one already sits at its usual spot, down and to the left, the whole action is called off. An archer that stays in one place can therefore never have more than one pumpkin beside it. Whoever starts the action should be able to give further spots, relative to the archer and in order of preference, to be tried when the usual one is taken. The action should be called off only when every spot is occupied. Callers that give no extra spots must see exactly today's behaviour.

Today the command knows a single place to plant. The offset is a private field set to (-0.54, -0.9), the constructor takes only an animator and a transform, and both the occupancy check and the spawn read that same field. When Init finds a pumpkin at that place it lowers bPumpkin and completes, so nothing is planted.

The cancel makes sense as a guard against stacking two pumpkins on each other, but it is also the only answer the command has. An archer that returns to the same position, or never leaves it, gets one pumpkin and then a string of commands that end as soon as they start. Nothing in the command lets a caller say that another spot nearby would do just as well.

I want the caller to supply the alternatives, because which places look right next to the archer is a matter of level and animation design, and this command has no basis for inventing them. A trailing params array of Vector2 on the constructor suits that. NegaArcherController builds the command with the animator and its transform only; that call still compiles, and it simply yields an empty array. The usual spot always stays first, so extra offsets are consulted only once it is taken.

The other route the code suggests is making the single offset configurable. That would move the pumpkin but would still cancel on the second attempt from the same position, so it misses the need. Searching automatically for a free place around the archer would be more machinery, and it could put pumpkins inside walls or in the air without anyone having chosen that.

The check and the spawn have to agree on the spot, otherwise the command could find one place free and plant on another. So Init settles the choice and stores it, and the spawn reads the stored offset. I keep the choice apart from the field that holds the usual offset, so a later Init on the same object would still begin with the usual spot. The constructor sets the stored choice to the usual offset as well, which means a planting message handled before Init would still plant where it does now.

Take an archer at (3, 1, 0) and a fallback of (0.54, -0.9). The usual spot is (2.46, 0.1). With no pumpkin there, the present code plants at that point, and the new code does the same. With a pumpkin already there, the present code cancels; the new code tries (3.54, 0.1), finds it free and plants there. With pumpkins on both points, the new code lowers the flag and completes, just as the present code does for its one spot. With no fallback given, the second case still cancels.

The comparison itself stays as it is: Unity's approximate Vector3 equality between the pumpkin's position and the archer's position plus an offset. That detects a pumpkin on the same spot, not one that merely overlaps it, so a caller should choose fallbacks far enough apart. It also includes z, while the spawn goes through Vector2 and lands at z zero. An archer at another z would see every spot as free, as already happens with the usual one. The archer probably sits at z zero, but that should be checked in the scene before anyone relies on fallbacks; changing how occupancy is judged is a separate matter.

Looking up the pumpkins once per Init is enough. The list is fetched before any spot is tried and then handed to the test for each offset, so extra fallbacks add comparisons but no further scene searches. The spawn still uses the archer's position at the moment of planting, so if the archer moves in between, the chosen offset moves with it, as the fixed one does today. A few comments also need to follow: the one at the spawn quotes the fixed numbers, and the summary at the top speaks of one fixed offset.

A test should pin down four things: without fallbacks, an occupied usual spot still cancels and lowers bPumpkin; with the usual spot free, fallbacks are ignored; with it taken, the first free fallback in the given order receives the pumpkin; and with every spot taken, the command completes without spawning. A case with two fallbacks where the first is also occupied is worth including, since it proves both the order and that the search carries on past a taken fallback.

@@ -1,7 +1,9 @@
 /*
- * Plants a pumpkin at a fixed offset down and to the left of the archer. The constructor raises
- * bPumpkin. Init cancels at once if a pumpkin already sits at that spot; otherwise the command
- * does nothing per frame until the animation sends "PlantedPumpkin". It then spawns the pumpkin
+ * Plants a pumpkin at an offset from the archer. The usual spot is down and to the left; the
+ * caller may give further offsets to fall back on, in order of preference. The constructor raises
+ * bPumpkin. Init picks the first spot without a pumpkin and cancels at once if every spot is
+ * taken; otherwise the command does nothing per frame until the animation sends
+ * "PlantedPumpkin". It then spawns the pumpkin
  * prefab, lowers the flag and completes. A COMMAND_SWITCH message lowers the flag without spawning
  * anything.
  */
@@ -15,34 +17,63 @@
     private Transform m_pTransform;
     private Animator m_pAnimtor;
     private Vector2 m_pPumpkinOffsetFromPlayer = new Vector2( -0.54f, -0.9f );
+    // Offsets to try, in order, when the usual spot is taken. Empty if the caller gave none.
+    private Vector2[] m_pFallbackOffsets;
+    // The offset the pumpkin will be planted at.
+    private Vector2 m_pChosenOffset;
 
-    public NegaArcherPlantPumpkinCommand(Animator pAnim, Transform pTransform)
+    public NegaArcherPlantPumpkinCommand(Animator pAnim, Transform pTransform, params Vector2[] pFallbackOffsets)
     {
         m_pAnimtor = pAnim;
 
         pAnim.SetBool("bPumpkin", true);
 
         m_pTransform = pTransform;
+
+        m_pFallbackOffsets = pFallbackOffsets;
+        m_pChosenOffset = m_pPumpkinOffsetFromPlayer;
     }
 
     public override void Init() 
     {
-        if ( PumpkinExistsAtThisPosition() )
+        if ( !ChooseFreeOffset() )
         {
             m_pAnimtor.SetBool("bPumpkin", false);
             CommandComplete();
         }
     }
 
-    private bool PumpkinExistsAtThisPosition()
+    // Picks the usual spot if it is free, otherwise the first free fallback. Returns false if
+    // every spot already has a pumpkin.
+    private bool ChooseFreeOffset()
     {
         PumpkinController[] pPumpkins = Object.FindObjectsOfType<PumpkinController>();
 
+        if ( !PumpkinExistsAtOffset( pPumpkins, m_pPumpkinOffsetFromPlayer ) )
+        {
+            m_pChosenOffset = m_pPumpkinOffsetFromPlayer;
+            return true;
+        }
+
+        foreach( Vector2 pOffset in m_pFallbackOffsets )
+        {
+            if ( !PumpkinExistsAtOffset( pPumpkins, pOffset ) )
+            {
+                m_pChosenOffset = pOffset;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool PumpkinExistsAtOffset(PumpkinController[] pPumpkins, Vector2 pOffset)
+    {
         foreach( PumpkinController pPumpkin in pPumpkins )
         {
-            // Because this uses the same offset as the spawn below, it detects a pumpkin planted
+            // Because the spawn below uses the offset checked here, this detects a pumpkin planted
             // earlier from this same archer position.
-            if ( pPumpkin.transform.position == m_pTransform.position + (Vector3)m_pPumpkinOffsetFromPlayer )
+            if ( pPumpkin.transform.position == m_pTransform.position + (Vector3)pOffset )
             {
                 return true;
             }
@@ -60,9 +91,9 @@
         {
             case PUMPKIN_PLANTED:
                 GameObject pPumpkin = MonoBehaviour.Instantiate(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.NegaArcherPumpkin));
-                // The Vector2 arithmetic places the pumpkin at z zero, offset by (-0.54, -0.9)
-                // from the archer.
-                pPumpkin.transform.position = (Vector2)m_pTransform.position + m_pPumpkinOffsetFromPlayer;
+                // The Vector2 arithmetic places the pumpkin at z zero, at the offset from the
+                // archer that Init chose.
+                pPumpkin.transform.position = (Vector2)m_pTransform.position + m_pChosenOffset;
 
                 m_pAnimtor.SetBool("bPumpkin", false);
 
